Report text can only be split into readable groups when its length matches one of the fixed masks. A longer value, such as a six-byte hexadecimal identifier, is printed as one unbroken run of digits, which is hard to read and compare. Let callers choose how many characters form a group and which character separates the groups, for text of any length. Count groups from the right, so a shorter group stands at the left. Leave text that already contains the separator alone, and reject group sizes below one. The existing masks must keep their results.

The Text setter is where a report value gets its readable form. It switches on m_mask, and each fixed mask stands for one shape. Hexadecimal3x2, for example, does its grouping only when value.Length is exactly 6, and Hexadecimal2x2 is documented as the "xx xx" format. The count of groups is therefore part of the mask itself, not something the caller can state.

That is fine for fields of a known small width, but it leaves a gap for everything else. Take "0A1B2C3D4E5F", a six-byte value, with Hexadecimal3x2. Its length is 12, so the test for 6 fails, no space goes in, and the report shows twelve digits in one run. The same happens to a value whose length varies from one report to the next, because no single fixed mask can follow it.

The obvious continuation is another fixed member for each missing width. I don't want that: every new width would need a new enum member and another branch with its own insert positions, and variable lengths would still not be covered. What differs between the cases is only the group size and the separator, so these two should be data.

So I add one member, Custom, with the value 8, which follows Hexadecimal2x2 at 7. No existing member gets a new number. The two parameters live on the component as GroupSize and GroupSeparator, with 2 and a space as their initial values. Setting only the mask to Custom therefore gives the usual byte-wise hexadecimal layout.

With the defaults, "0A1B2C3D4E5F" becomes "0A 1B 2C 3D 4E 5F". The loop in groupText starts at position 10, which is the length minus the group size, and then visits 8, 6, 4 and 2. It stops at 0, so no separator lands in front of the first character.

Groups have to be counted from one end once the length is free. I count from the right, because these strings are mostly written-out numbers and the low digits should line up. "101010101010" with a group size of 8 and '-' gives "1010-10101010": the only insert position is 4, and the short group is on the left. Inserting from right to left also means that the positions still to come aren't shifted by the earlier inserts.

Free length brings one problem that an exact length test does not have. If a caller reads Text and assigns it back, a fixed mask like Hexadecimal3x2 sees a string that is no longer 6 characters long and does not split it again. Custom has no such natural guard: "0A 1B" has 5 characters and would be cut once more, spaces included. groupText therefore returns any text that already contains the separator as it is. The price is that a caller who picks a separator that also occurs as an ordinary character in the value gets no grouping, which I accept because such output would be ambiguous anyway.

I make the separator a char and not a string. A char is never null or empty, and IndexOf with a char compares by exact value, without culture rules. Multi-character separators are lost, but I see no need for them in a layout of this kind.

A group size of zero or less has no meaning, and with zero the loop would never advance. The GroupSize setter rejects anything below 1 with an ArgumentOutOfRangeException, so groupText can rely on the field. A size as large as the text or larger is legitimate: the text fits into one group and is returned unchanged. An empty string takes the same path.

Null needs a deliberate decision, since the comment in the setter says that every mask except Normal reads value.Length and so throws for null. groupText reads value.Length first, which keeps that sentence true for Custom too. Treating null gently in just one mask would be a surprise, so I leave the rule as it is.

Order of assignment matters as well. The same comment states that formatting happens only when Text is set, and that a later change of Mask does not touch stored text. The two new properties follow this rule, and I extend the comment to name them. Reformatting on every property change would need the raw text to be kept beside the formatted one, and it would make the new properties behave differently from Mask.

For direct use I add a constructor that takes the name, the text, the group size and the separator. It sets the mask, the size and the separator before it assigns Text, because the setter formats with whatever is current at that moment. It goes through the GroupSize property and not the field, so a bad size is rejected there too. With four parameters it stands apart from a call that passes only a name, a text and one option.

ReportLineValue, ReportLineLabel, ReportTableRowItem, ReportTitle and the other derived components inherit the new properties without being touched. On those, a caller sets Mask, GroupSize and GroupSeparator and then assigns Text. Where a derived constructor already accepts a mask, Custom can probably be passed straight through it with the default size and space; whether each of them does accept one still has to be checked. A derived class that wants its own four-parameter constructor can get it later.

A test should pin down the twelve-digit hexadecimal example, the "1010-10101010" case, and "ABC" with size 2 giving "A BC". It should also assign Text to itself and expect no change, try a text no longer than the group size, and expect the exception for size 0 through both the property and the constructor. One more check should set GroupSize after Text and confirm that the stored text stays, and another should confirm that Hexadecimal3x2 still turns "0A1B2C" into "0A 1B 2C" even when a different GroupSize and GroupSeparator are set, because only Custom reads them.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace Ralsanex.Protocol.Design.Report
 {
@@ -23,6 +24,16 @@
 		/// Stores the mask for the string
 		/// </summary>
 		private ReportStringFormat m_mask;
+
+		/// <summary>
+		/// Stores the number of characters per group for the Custom mask
+		/// </summary>
+		private int m_groupSize = 2;
+
+		/// <summary>
+		/// Stores the character between two groups for the Custom mask
+		/// </summary>
+		private char m_groupSeparator = ' ';
 		
 		/// <summary>
 		/// Determines the format of the string that we are receiving.
@@ -67,7 +78,14 @@
 			/// <summary>
 			/// The string should be in a "xx xx" hex format.
 			/// </summary>
-			Hexadecimal2x2 = 7
+			Hexadecimal2x2 = 7,
+
+			/// <summary>
+			/// The string can have any length. It is split from right to left into groups of
+			/// <see cref="ReportComponentText.GroupSize"/> characters, with
+			/// <see cref="ReportComponentText.GroupSeparator"/> between the groups.
+			/// </summary>
+			Custom = 8
 		}
 
 		/// <summary>
@@ -122,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportComponentText"/> class that uses
+		/// the <see cref="ReportStringFormat.Custom"/> mask.
+		/// </summary>
+		/// <param name="name">The string for the label</param>
+		/// <param name="text">The text or value behind the label.</param>
+		/// <param name="groupSize">The number of characters per group, at least 1.</param>
+		/// <param name="groupSeparator">The character that is placed between two groups.</param>
+		public ReportComponentText(string name, string text, int groupSize, char groupSeparator) : base(name) 
+		{
+			// As with the mask, the group settings must be complete before Text is set.
+			this.m_mask = ReportStringFormat.Custom;
+			GroupSize = groupSize;
+			GroupSeparator = groupSeparator;
+			Text = text;
+		}
+
+		/// <summary>
 		/// Gets/Sets the string that are behind the report label.
 		/// </summary>
 		public virtual string Text
@@ -132,9 +167,9 @@
 			}
 			set
 			{
-				// Formatting happens only when Text is set; changing Mask later does not reformat
-				// stored text. Every mask except Normal reads value.Length, so null throws for
-				// them.
+				// Formatting happens only when Text is set; changing Mask, GroupSize or
+				// GroupSeparator later does not reformat stored text. Every mask except Normal
+				// reads value.Length, so null throws for them.
 				switch (m_mask)
 				{
 						//Insert a space after 4 characters
@@ -210,6 +245,13 @@
 							m_value = value;
 
 						break;
+						//Insert the separator every GroupSize characters from right to left
+					case ReportStringFormat.Custom:
+						// Example with the default settings: "0A1B2C3D4E5F" becomes
+						// "0A 1B 2C 3D 4E 5F".
+						m_value = groupText(value);
+						break;
+
 						//Insert a space every 2 characters from right to left
 					case ReportStringFormat.Hexadecimal3x2:
 						if (value.Length == 6)
@@ -250,6 +292,68 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the number of characters per group. Only the
+		/// <see cref="ReportStringFormat.Custom"/> mask uses it. The default is 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int GroupSize
+		{
+			get
+			{
+				return m_groupSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The group size must be at least 1.");
+
+				// Stores the size only; the current Text keeps its old formatting.
+				m_groupSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the character that is placed between two groups. Only the
+		/// <see cref="ReportStringFormat.Custom"/> mask uses it. The default is a space.
+		/// </summary>
+		public char GroupSeparator
+		{
+			get
+			{
+				return m_groupSeparator;
+			}
+			set
+			{
+				// Stores the separator only; the current Text keeps its old formatting.
+				m_groupSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits the given text into groups of GroupSize characters, counted from the right.
+		/// </summary>
+		/// <param name="value">The text to split.</param>
+		/// <returns>The grouped text, or the given text if there is nothing to split.</returns>
+		private string groupText(string value)
+		{
+			// Text that fits into one group needs no separator. Text that already contains the
+			// separator counts as grouped, so assigning Text to itself does not split it again.
+			if (value.Length <= m_groupSize || value.IndexOf(m_groupSeparator) >= 0)
+				return value;
+
+			StringBuilder grouped = new StringBuilder(value);
+
+			// Right-to-left insertion keeps the remaining positions valid. If the length is not
+			// a multiple of the group size, the shorter group is the leftmost one.
+			for (int position = value.Length - m_groupSize; position > 0; position -= m_groupSize)
+			{
+				grouped.Insert(position, m_groupSeparator);
+			}
+
+			return grouped.ToString();
+		}
+
+		/// <summary>
 		/// Sets the node text modifier list
 		/// </summary>
 		public ArrayList ModfiersList
